The tutorial test says bazookas become available only after the six marines are queued, but nothing checks that they are locked before then. A mission that offered them from the start, or after a short wait, would go unnoticed. The lesson's order should be covered.

The main walkthrough opens the barracks menu and goes straight into queuing six marines. The comment above the loop says bazookas are expected only afterwards, yet nothing at that point looks at what the mission offers. The ordering lives in a comment, so the tutorial could lose its gate and these lines would run exactly as before.

The cheapest sharpening is to look at `Mission.AvailableToProduce` right before the first marine is queued and require that `Units.Bazooka` is absent. If that collection held `Marine` and `Bazooka` at that moment, the present lines would carry on into the loop; with the check, the test stops there. If it holds `Marine` without `Bazooka`, both versions proceed alike.

That check alone leaves one gap: the walkthrough reaches it only two seconds after the barracks is ordered, so an unlock driven by elapsed time could still slip past. I want a separate case that builds the turret and the barracks, orders no marines, waits a further ten seconds and then requires bazookas to be absent. It should also require that `BuildingPlace.LastBuilded` is not null, because a lock seen while the barracks never rose would prove nothing. Stretching the wait inside the walkthrough would be the other route, but it would slow the pacing of a long scenario and blur which rule broke.

I considered pinning the exact threshold by queuing five marines and expecting the lock to hold. The comment speaks of six being queued, but it does not say that the sixth is what opens the gate, so that would be a guess about the mission. Ordering none is the safe boundary. The collection is probably already filled by the time the barracks stands, since its menu has to offer marines; that still has to be checked when the tests run. The time-out case keeps its 1810 seconds and its expected defeat.

@@ -76,6 +76,8 @@
 			// takes the production orders.
 			var kazarma = BuildingPlace.LastBuilded.GetComponent<Kazarma>();
 			kazarma.OnClick();
+			// The barracks alone does not unlock bazookas.
+			Assert.DoesNotContain(Units.Bazooka, Mission.AvailableToProduce);
 			// Six marines are queued before bazookas are expected to become available.
 			for (var i = 0; i < 6; i++)
 			{
@@ -126,5 +128,22 @@
 
 			MissionScene.AssertLost(Missions.DesertLakeVictory);
 		}
+
+		[Fact]
+		public void BazookasStayLockedWhileNoMarinesAreOrdered()
+		{
+			Frames.RunSeconds(2);
+			TurretPlace.OnClick();
+			TurretPlace.OnMenuItemClick(Units.HumanTurret);
+			Frames.RunSeconds(2);
+			BuildingPlace.OnClick();
+			BuildingPlace.OnMenuItemClick(Units.Kazarma);
+			Frames.RunSeconds(2);
+			Assert.NotNull(BuildingPlace.LastBuilded);
+
+			// Waiting in front of the finished barracks must not unlock anything by itself.
+			Frames.RunSeconds(10);
+			Assert.DoesNotContain(Units.Bazooka, Mission.AvailableToProduce);
+		}
 	}
 }
